On a grid grouped by several columns, the data provider can expand or collapse one group row, or every group at once, but nothing in between. Opening a group leaves the groups inside it as they were, so a user who wants to see everything under one heading has to open each inner group by hand. Let callers of the provider interface expand or collapse one group together with all groups nested in it, at any depth. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has two granularities for changing groups. ExpandGroupRow and CollapseGroupRow take one row handle, and ExpandAllGroups and CollapseAllGroups take nothing and act on the whole source. With one grouping column that is enough. With two or more, the natural request "open this heading completely" has no member, and each control that wants it must walk the children itself.

The pieces for that walk are already declared: GetChildRowCount gives the number of children of a group and GetChildRowHandle gives each one by index. What is missing is a way to turn them into the set of groups below a given group. I want that in one place, so that expanding and collapsing agree on what "nested" means. So I add GetNestedGroupRowHandles next to the child members, and overloads of ExpandGroupRow and CollapseGroupRow with a second argument, includeNestedGroups.

All three get bodies in the interface. Plain declarations would force every implementing class to change at once, while everything needed can be expressed through members they already provide. The cost is that a default body is reachable only through a reference of the interface type, not through a variable typed as the class. That suits code that holds the interface, and a provider with a quicker route can still supply its own version. I say so in the summary of the interface, because members with bodies are unusual here. This needs a language version and runtime that support default interface members; a MAUI project should have both.

The walk has to tell a group row from a data row. The data library gives group rows negative handles and data rows handles from zero up, and the walk relies on that sign. The comment on the three kinds of position does not mention it, so I add it there. I know this as the library's convention and not from these declarations, so it is worth confirming against the provider. Children of one group are all groups or all data rows, so the loop can stop at the first non-negative child. That matters for a group with thousands of records, where looking at each one would be wasted work.

Take group -1 holding groups -2 and -3, each holding only data rows, with all three collapsed. Today ExpandGroupRow(-1) opens -1 and asks nothing of -2 or -3, so the user sees two closed headings. With the new overload, ExpandGroupRow(-1, true) collects -2 and -3, expands both, then expands -1. With one more level, where -1 holds -2 and -2 holds -3 and -4, the collected order is -3, -4, -2. ExpandGroupRow(-1, false) does just what ExpandGroupRow(-1) does.

The order of the calls is deliberate. When expanding, the nested groups change first, while a collapsed outer group still hides them, and the outer one opens last. When collapsing, the outer group closes first and the nested ones follow out of sight. The visible rows then probably change once instead of once per group. If the outer group is already open when it is expanded, its inner groups open one by one in view, which is correct but less quiet. I could wrap the loop in BeginUpdate and EndUpdate instead, but ending an update may refresh the data, which is more than a change of expansion should cost.

The handles are gathered into a list before any nested group changes state, so the loop never reads the tree while it is being altered. Handles themselves should survive expanding and collapsing, since it is visible indexes that shift; that still has to be checked against the provider. Nested groups already in the wanted state are skipped by asking IsGroupCollapsed.

A data row handle such as 5 yields an empty list, so both overloads fall through to the single-row member and behave as that member does for such a handle. A group that holds only data rows also gives an empty list, so the flag makes no difference there.

Tests should pin the -3, -4, -2 order, that a sibling of the given group keeps its state, that collapsing with nested groups and reopening only the outer one shows closed inner headings, and that passing false leaves inner groups alone. A stub that implements only the bodiless members is enough for all of these and also shows that existing implementations still compile.

@@ -1,8 +1,8 @@
 /*
  * Lists what a data control asks of its data provider: binding a source and a filter, sorting and
  * grouping, and mapping between source indexes, row handles and visible indexes. It also covers
- * reading and writing cells, expanding and collapsing groups, computing summaries and fetching
- * distinct column values.
+ * reading and writing cells, expanding and collapsing groups (alone or with the groups nested in
+ * them), computing summaries and fetching distinct column values.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 namespace DevExpress.Maui.Core.Internal {
 	/// <summary>
 	/// The data provider of a data control (DataGridDataProvider): row lookup by handle and source
-	/// index, refresh, and sorting/grouping of the rows.
+	/// index, refresh, and sorting/grouping of the rows. Members that have a body here are built on
+	/// the other members; an implementation may supply its own version of them.
 	/// </summary>
 	public interface IDataGridDataProvider {
 		event EventHandler VisibleRowCountChanged;
@@ -44,6 +45,7 @@
 		/// <summary>
 		/// Three kinds of position appear in this interface: source indexes into the bound list,
 		/// row handles, and visible indexes. These three methods convert between them.
+		/// Data rows have row handles from zero up, group rows have negative ones.
 		/// </summary>
 		int GetRowHandle(int sourceRowIndex);
 		int GetRowHandleByVisibleIndex(int visibleIndex);
@@ -51,6 +53,26 @@
 		int GetParentRowHandle(int rowHandle);
 		int GetChildRowCount(int groupRowHandle);
 		int GetChildRowHandle(int groupRowHandle, int childIndex);
+		/// <summary>
+		/// Returns the handles of all groups nested in the given group, at any depth. Inner groups
+		/// come before the group that holds them, and the given group itself is not included.
+		/// The list is empty for a data row and for a group that holds only data rows.
+		/// </summary>
+		IReadOnlyList<int> GetNestedGroupRowHandles(int groupRowHandle) {
+			var handles = new List<int>();
+			if (groupRowHandle >= 0)
+				return handles;
+			int childCount = GetChildRowCount(groupRowHandle);
+			for (int i = 0; i < childCount; i++) {
+				int childHandle = GetChildRowHandle(groupRowHandle, i);
+				// A group holds either groups or data rows, never both.
+				if (childHandle >= 0)
+					break;
+				handles.AddRange(GetNestedGroupRowHandles(childHandle));
+				handles.Add(childHandle);
+			}
+			return handles;
+		}
 		object GetCellValue(int rowHandle, string fieldName);
 		/// <summary>
 		/// Returns a string, unlike GetCellValue, which returns an object.
@@ -64,6 +86,32 @@
 		bool IsGroupCollapsed(int groupRowHandle);
 		void ExpandGroupRow(int rowHandle);
 		void CollapseGroupRow(int rowHandle);
+		/// <summary>
+		/// Expands the group and, on request, all groups nested in it. The nested groups go first,
+		/// while a collapsed outer group still hides them.
+		/// </summary>
+		void ExpandGroupRow(int rowHandle, bool includeNestedGroups) {
+			if (includeNestedGroups) {
+				foreach (int nestedHandle in GetNestedGroupRowHandles(rowHandle)) {
+					if (IsGroupCollapsed(nestedHandle))
+						ExpandGroupRow(nestedHandle);
+				}
+			}
+			ExpandGroupRow(rowHandle);
+		}
+		/// <summary>
+		/// Collapses the group and, on request, all groups nested in it. The outer group goes first,
+		/// so that the nested ones change while they are hidden.
+		/// </summary>
+		void CollapseGroupRow(int rowHandle, bool includeNestedGroups) {
+			CollapseGroupRow(rowHandle);
+			if (includeNestedGroups) {
+				foreach (int nestedHandle in GetNestedGroupRowHandles(rowHandle)) {
+					if (!IsGroupCollapsed(nestedHandle))
+						CollapseGroupRow(nestedHandle);
+				}
+			}
+		}
 		void ExpandAllGroups();
 		void CollapseAllGroups();
 		void DeleteRow(int rowHandle);
